The defaults for records that do not come from the import file are spelled out twice, once for the placeholder and once for records taken from the NRF data. A changed default has to be repeated by hand, and forgetting one leaves the two kinds of record silently different. The question of which cached record covers a date is likewise answered separately when filing a record and when looking one up. Each of these rules should exist once. Lookup results, the skipping of duplicates and the field values of every record must stay exactly as they are.

Two rules in this class are written down twice, and both are the kind that drifts. The first is the set of default values for a record that has no online line behind it. The second is the search through the cached records of one PZN for the one whose range contains a date. I want each of them to live in one place without any caller noticing.

The constructor that takes an Arzneimitteldatensatz copies the PZN, the two validity dates, the four text values and HerstellerNr into anbieterNummer. After that it sets atcCode to an empty string, isHilfsmittel to true, mwSt to 16, isPackungsStatistikRelevant to true, and a long run of other fields to 0 or false. Its own comment says these are the same defaults as the placeholder's and that only eight fields can differ. So the rule is already stated, but it is kept only by discipline.

The danger is practical. If somebody adjusts mwSt or the packing-statistics flag in the placeholder and overlooks the copy, the NRF-based records keep the old value, and nothing fails to compile or throws. OnlinePositionsdaten takes IsPackungsStatistikRelevant from whatever record the lookup hands it, so a divergence there would flow straight into position data.

The language already has the tool for this: constructor chaining. The NRF constructor can call the one that takes a number, passing arzneimitteldatensatz.Pzn, and then overwrite only what the NRF record really knows. The chained call sets the PZN, so seven assignments remain in the body: gueltig, unGueltig, kurzname, menge, einheit, form and anbieterNummer. The comment that counts eight fields has to be reworded to match.

I considered a separate method that assigns the defaults and is called from both constructors. It would work, but it adds another member for something chaining expresses directly, and a later constructor could forget to call it. Relying on the runtime's zero initialisation and dropping the explicit zeros is also possible, yet it leaves the values that are not zero, such as 16 and true, still needing a shared home.

Chaining means some fields are written twice. For an NRF record with Pzn 1234567, valid from 20070101 to 20071231 and HerstellerNr 42, the present constructor stores those values directly and mwSt 16 beside them. With chaining, gueltig and unGueltig first hold the placeholder's 20000101 and 20790606 and are then overwritten with 20070101 and 20071231, anbieterNummer ends at 42, and mwSt is still 16. Nobody can observe the intermediate state, because the object is not handed out before the constructor finishes.

Overload resolution deserves a glance, since the class also has constructors taking a string and an Arzneimitteldatensatz. The Pzn value is assigned to the pzn field today, which has to be a numeric type that converts implicitly to long, so it binds to the numeric constructor. A null argument fails with a NullReferenceException in either form, only now while the argument of the chained call is evaluated instead of at the first assignment.

The one thing I have to check before relying on this is that the placeholder constructor really assigns the same value to every field that the NRF constructor stops assigning. The comment claims it, and a field-by-field comparison of the two settles it. That comparison is exactly the chore that disappears afterwards.

The second duplication is in the cache. addToCache asks ContainsKey, allocates a list that it never uses, replaces it through TryGetValue, and loops until isAbgabedatumBetween is true for the new record's gueltig. GetCachedDatensatzForPZNGueltigkeitsDatum does the same four steps with the dispensing date. The throwaway list is odd enough that a comment in addToCache exists just to explain it.

I put the search into one private static method, findInCache, which takes a PZN and a date and returns the first matching record or null. List.Find walks from the front and stops at the first hit, just as both loops do, so with overlapping ranges the insertion order still decides. That detail matters for results, so the remark about it moves to the method that now owns the behaviour. An unknown PZN gives null, which the lookup treats as a miss and goes on to the NRF cache.

With the search gone, addToCache becomes two short steps. If a cached record already covers gueltig, it returns and the new object stays uncached. Otherwise it fetches the list for the PZN, creates and registers one if there is none, and appends itself. Today the append is written once in each branch; afterwards there is a single append. Returning early remains harmless to the import, because OnlineArzneimitteldaten builds the INSERT from the object it constructed and not from the cache.

Take a cache that holds one record for a PZN, valid from 20080101 to 20081231. A new record starting at 20080601 satisfies the range check today and is dropped; with findInCache the same record comes back non-null and the new one is dropped as well. A record starting at 20090101 finds no match either way and becomes the second entry in the list. A lookup with 20081231 returns the first record in both versions, and one with 20090101 returns the second.

The cost is one additional dictionary access when the first record for a PZN is stored, since findInCache and the following TryGetValue each look up the PZN before the new list is registered. An alternative would be to hand the list into the search method, saving that access but forcing both callers to deal with a missing list themselves, which is the very clutter I want to remove. A hash lookup is probably lost in the cost of parsing the line, so I prefer the simpler signature. I also leave the public members alone: names, parameters and return types stay as callers use them.

A test should pin down the behaviour on both sides. For the cache, it should parse two records with overlapping starts and one adjacent record, then look up dates on the inclusive bounds and check which instance comes back, plus an unknown PZN that falls through to the placeholder. For the defaults, it should compare the INSERT text of an NRF-based record with that of a placeholder for the same PZN, expecting differences only in the validity dates, the four texts and the supplier number. That comparison would hold before and after the change.

@@ -207,34 +207,24 @@
         {
             // The cache holds a list per PZN because one PZN can have several records with
             // different validity ranges.
-            if (arzneiDataCacheDIC.ContainsKey(pzn))
+            // Prüfung auf Dublette
+            if (findInCache(pzn, gueltig) != null)
             {
-                List<OnlineArzneimitteldatensatz> datensatzList = new List<OnlineArzneimitteldatensatz>();
-                // TryGetValue replaces the freshly allocated list with the cached one, so the
-                // record is appended to the list stored in the dictionary.
-                arzneiDataCacheDIC.TryGetValue(pzn, out datensatzList);
-
-                // Prüfung auf Dublette
-                foreach (OnlineArzneimitteldatensatz vorhanden in datensatzList)
-                {
-                    // A record is dropped when an earlier one for the same PZN already covers its
-                    // start date. For example, with 20080101 to 20081231 cached, a record starting
-                    // 20080601 is skipped and one starting 20090101 is appended.
-                    if (vorhanden.isAbgabedatumBetween(gueltig))
-                    {
-                        // Returning here leaves the new object usable but uncached;
-                        // OnlineArzneimitteldaten still adds its INSERT to the script.
-                        return;
-                    }
-                }
-                datensatzList.Add(this);
+                // A record is dropped when an earlier one for the same PZN already covers its
+                // start date. For example, with 20080101 to 20081231 cached, a record starting
+                // 20080601 is skipped and one starting 20090101 is appended.
+                // Returning here leaves the new object usable but uncached;
+                // OnlineArzneimitteldaten still adds its INSERT to the script.
+                return;
             }
-            else
+
+            List<OnlineArzneimitteldatensatz> datensatzList;
+            if (!arzneiDataCacheDIC.TryGetValue(pzn, out datensatzList))
             {
-                List<OnlineArzneimitteldatensatz> datensatzList = new List<OnlineArzneimitteldatensatz>();
-                datensatzList.Add(this);
+                datensatzList = new List<OnlineArzneimitteldatensatz>();
                 arzneiDataCacheDIC.Add(pzn, datensatzList);
             }
+            datensatzList.Add(this);
         }
 
         /// <summary>
@@ -378,7 +368,8 @@
         /// <summary>
         /// Placeholder for a PZN found in neither cache. It is valid from 20000101 to 20790606,
         /// marked as a Hilfsmittel and as relevant for packing statistics, and has all codes and
-        /// prices 0.
+        /// prices 0. The NRF-based constructor chains to this one, so these values are its defaults
+        /// as well.
         /// </summary>
         private OnlineArzneimitteldatensatz(long hilfsmittelNr)
         {
@@ -435,11 +426,10 @@
         /// </summary>
         /// <param name="arzneimitteldatensatz"></param>
         private OnlineArzneimitteldatensatz(Arzneimitteldatensatz arzneimitteldatensatz)
-        {
-            // Copies PZN, validity range and the four text values from the NRF record and fills
-            // every other field with the same defaults as the placeholder. Only these eight fields
-            // can differ from it.
-            pzn = arzneimitteldatensatz.Pzn;
+            : this(arzneimitteldatensatz.Pzn)
+        {
+            // The chained constructor sets the PZN and all placeholder defaults. Only the seven
+            // fields below are then replaced with values from the NRF record.
             gueltig = arzneimitteldatensatz.Gueltig;
             unGueltig = arzneimitteldatensatz.UnGueltig;
             kurzname = arzneimitteldatensatz.Kurzname;
@@ -448,44 +438,6 @@
             form = arzneimitteldatensatz.Form;
             // The NRF manufacturer number fills the supplier field.
             anbieterNummer = arzneimitteldatensatz.HerstellerNr;
-            atcCode = "";
-            apothekenpflicht = 0;
-            arzneimittel = 0;
-            rezeptpflicht = 0;
-            ampvSGB = 0;
-            ampvAMG = 0;
-            btm = 0;
-            isHilfsmittel = true;
-            packungsgroesse = 0;
-            apoVK = 0;
-            apoEK = 0;
-            keyFestbetragsGruppe = 0;
-            bedingteErstattung = 0;
-            grosshandelEK = 0;
-            hilfsmittelZumVerbrauch = 0;
-            importArz = 0;
-            lifeStyle = 0;
-            medizinprodukt = 0;
-            mwSt = 16;
-            negativliste = 0;
-            apothekenrabatt = 0;
-            herstellerrabattOriginale = 0;
-            herstellerrabattGenerika = 0;
-            herstellerrabattPreismoratorium = 0;
-            auswahltabelle = 0;
-            tfg = 0;
-            vertriebsStatus = 0;
-            vertriebsWegApo = 0;
-            vertriebsWegGrosshandel = 0;
-            vertriebsWegKrankenhausApo = 0;
-            vertriebsWegSonstige = 0;
-            verkehrsStatus = 0;
-            nachfolgePZN = 0;
-            pznDesOriginals = 0;
-            zuzahlbefreiungTeststreifen = 0;
-            zuzahlbefreiungFestbetrag = 0;
-            isRezeptur = false;
-            isPackungsStatistikRelevant = true;
         }
 
         /// <summary>
@@ -520,20 +472,10 @@
         /// <returns></returns>
         public static OnlineArzneimitteldatensatz GetCachedDatensatzForPZNGueltigkeitsDatum(long pzn, int abgabedatumYYYYMMDD)
         {
-            if (arzneiDataCacheDIC.ContainsKey(pzn))
+            OnlineArzneimitteldatensatz cachedDatensatz = findInCache(pzn, abgabedatumYYYYMMDD);
+            if (cachedDatensatz != null)
             {
-                List<OnlineArzneimitteldatensatz> datensatzList = new List<OnlineArzneimitteldatensatz>();
-                arzneiDataCacheDIC.TryGetValue(pzn, out datensatzList);
-
-                // The first cached record whose range contains the date is returned, so with
-                // overlapping ranges the order of insertion decides.
-                foreach (OnlineArzneimitteldatensatz datensatz in datensatzList)
-                {
-                    if (datensatz.isAbgabedatumBetween(abgabedatumYYYYMMDD))
-                    {
-                        return datensatz;
-                    }
-                }
+                return cachedDatensatz;
             }
 
             // Hier wird überprüft, ob der Datensatz bereits in der NRF-Datenbank ist
@@ -552,6 +494,18 @@
             return getOnlineArzneimitteldatensatzForHilfsmittelNr(pzn);
         }
 
+        /// <summary>
+        /// Returns the first cached record for the PZN whose range contains the date, or null. With
+        /// overlapping ranges the order of insertion decides.
+        /// </summary>
+        private static OnlineArzneimitteldatensatz findInCache(long pzn, int datumYYYYMMDD)
+        {
+            List<OnlineArzneimitteldatensatz> datensatzList;
+            return arzneiDataCacheDIC.TryGetValue(pzn, out datensatzList)
+                ? datensatzList.Find(datensatz => datensatz.isAbgabedatumBetween(datumYYYYMMDD))
+                : null;
+        }
+
         public PznGueltigVonBis getPznGueltigVonBisKey()
         {
             // Key for the per-import dictionary in OnlineArzneimitteldaten, built from the PZN and
